The service recovery types only mirror the raw Windows records. Anyone who sets failure actions has to allocate and fill the action array by hand, keep the count in step with it, convert the delays and free the memory afterwards. Reading the settings back needs the same pointer work, and there is no way to ask for recovery when a service stops with an error without crashing. We want recovery settings that can be described, written and read back in ordinary managed terms, including that last case. Code that fills the raw structures directly must keep working.

The native half of this file stops at the shape of the records. SERVICE_FAILURE_ACTIONS carries a count in cActions and a bare IntPtr in lpsaActions, and its own summary says the caller has to allocate and fill the SC_ACTION records before passing it. Nothing beside the field helps with that, so each caller has to work out the record size, the offsets and the release of the memory.

The trouble with that split is that mistakes in it are quiet. A caller who sets cActions to 2 but forgets the pointer hands over IntPtr.Zero, and Windows then ignores the count and the reset period instead of failing. A caller who frees too early passes a dangling address, and one who never frees leaks. None of this shows up at compile time, because both fields are plain integers as far as the compiler knows.

Units are a second weak point. Delay is a plain uint, and the SC_ACTION summary gives its size but not its meaning. Windows reads it as milliseconds, while dwResetPeriod is in seconds. Two unsigned integers with different scales in two neighbouring structures are easy to mix up, so I want TimeSpan at the managed edge and the conversion done in one place for each.

There is also a real gap. ServiceConfig2InfoLevel offers the description at level 1 and the failure actions at level 2. Windows keeps a separate setting, level 4, which decides whether the actions also run when the service stops with an error code without crashing. Without that level and the one-field structure it takes, the case cannot be expressed through these types at all. Level 3 belongs to delayed automatic start, which has nothing to do with recovery, so I leave the number unclaimed.

I split the managed side in two. ServiceRecoveryPlan is plain data: a list of actions, an optional reset period, the reboot message, the command and ActOnErrorExit. ServiceFailureActionsBuffer turns a plan into the native form and owns the memory until it is disposed. A single class doing both would have to decide what happens when somebody changes the list after the records are written; with two, the buffer is simply a snapshot of the plan at construction.

I considered changing lpsaActions to a marshalled array, which looks tidier. It does not work for an embedded pointer to a variable number of records, and it would break any code that assigns the pointer today, of which there is probably some. The fields therefore keep their names, types and order. Methods and constructors on a struct add nothing to its sequential layout, so SC_ACTION remains two 4-byte values. An object initializer on SC_ACTION also goes on compiling, since a struct always keeps its parameterless form.

Nor do I declare the service-control call itself here. Whether an existing declaration takes the structure by reference or as a pointer still has to be checked, and either can be served from the buffer's FailureActions value. A caller that passes by reference copies it into a local first, which is harmless because the pointer inside still refers to memory the buffer owns. The certificate contract that the header comment describes is a separate concern, and CertificateOperations implements it, so I add nothing there.

Take a plan with two restarts, after 5 and 30 seconds, and a reset period of one day. Today the caller must allocate 16 bytes, write 1, 5000, 1 and 30000 into them, and set cActions to 2 and dwResetPeriod to 86400, all by hand. With the new types the plan holds two SC_ACTION values built from TimeSpan, and the buffer produces exactly those numbers along with a pointer to the 16 bytes.

The empty list deserves care. Windows treats a zero count with a non-null pointer as a request to delete the configured actions, but a null pointer as a request to leave them alone. A default SERVICE_FAILURE_ACTIONS has both at zero, so handing that over changes nothing. An empty plan should mean no actions, so the buffer always allocates room for at least one record and reports a count of 0 with a valid address. The unused record is never read.

Ranges need a check because a cast would hide the error. A delay of 50 days is 4,320,000,000 milliseconds, above the uint maximum of 4,294,967,295. An unchecked 32-bit conversion done by hand could wrap that to 25,032,704, roughly seven hours. The new constructor throws ArgumentOutOfRangeException for that value and for any negative delay. Zero stays legal, since acting at once is a sensible choice.

The reset period has one special value: all bits set means the failure count never resets. I represent that as null, which is also the default of a new plan, and I refuse a finite period that would reach the same number, so the two cannot be confused. Fractions are rounded up to a whole second, because truncating 500 milliseconds to 0 would change the meaning, whereas 1 second stays close to what was asked. The check runs before the allocation, so a bad period does not leak memory.

Reading goes the other way through GetActions, which copies the records into an array and returns an empty one when the pointer is null, whatever the count says. The returned pointer normally refers into the block that the query filled, so the copy must happen before that block is released, and I say so in the comment. FromNative uses it and maps the reset value back to null or a TimeSpan. The strings pass through untouched: null leaves the stored text alone on writing and an empty string clears it, and the plan documents that distinction.

The buffer is disposable but has no finalizer. A finalizer could run while a native call is still using the address if the caller had already dropped its last reference, and that is worse than a few leaked bytes. Calling Dispose twice is safe because the pointer is cleared and freeing a null handle does nothing. A caller should wrap the buffer in a using block around the call.

Tests should pin the native numbers, not just a round trip. The two-restart plan should give count 2, reset 86400 and the four values above when read through GetActions. An empty plan should give count 0 and a non-null pointer, and a null reset period should give uint.MaxValue and come back as null. Delays of minus one millisecond and of 50 days should throw, a reset period of 500 milliseconds should become 1, and the size of SC_ACTION should still be 8. The new level should equal 4, with ActOnErrorExit carried into the flag structure both ways.

@@ -3,7 +3,8 @@
  * CSRs, issuing and self-signing certificates, and finding, saving and removing certificates in
  * the machine and root stores. A second namespace block holds enums and structs that mirror the
  * Windows service failure-action configuration. The structs use sequential layout, so their fields
- * marshal to native code in declaration order.
+ * marshal to native code in declaration order. ServiceRecoveryPlan describes the same configuration
+ * in managed terms, and ServiceFailureActionsBuffer owns the native records built from it.
  */
 namespace MeshServersCommon {
     using CERTENROLLLib;
@@ -90,6 +91,7 @@
 }
 namespace MeshServersCommon {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -105,7 +107,7 @@
 
     /// <summary>
     /// Type then Delay, each marshalled as a 4-byte unsigned value, giving one native action record
-    /// per instance.
+    /// per instance. Delay is in milliseconds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SC_ACTION {
@@ -114,12 +116,22 @@
 
         [MarshalAs(UnmanagedType.U4)]
         public uint Delay;
+
+        public SC_ACTION(SC_ACTION_TYPE type, TimeSpan delay) {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            Type = type;
+            Delay = (uint)delay.TotalMilliseconds;
+        }
     }
 
     /// <summary>
     /// LPStr fields make this marshal as the ANSI form of the native failure-actions structure;
-    /// lpsaActions is a raw pointer to cActions SC_ACTION records, which the caller has to allocate
-    /// and fill before passing it.
+    /// lpsaActions is a raw pointer to cActions SC_ACTION records, which have to be allocated and
+    /// filled before passing it; ServiceFailureActionsBuffer does that from a ServiceRecoveryPlan.
+    /// dwResetPeriod is in seconds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SERVICE_FAILURE_ACTIONS {
@@ -136,6 +148,27 @@
         public uint cActions;
 
         public IntPtr lpsaActions;
+
+        /// <summary>
+        /// Copies the records out of native memory, so call it before the queried block is freed.
+        /// </summary>
+        public SC_ACTION[] GetActions() {
+            var actions = new SC_ACTION[lpsaActions == IntPtr.Zero ? 0 : cActions];
+            int recordSize = Marshal.SizeOf(typeof(SC_ACTION));
+            for (int i = 0; i < actions.Length; i++) {
+                actions[i] = (SC_ACTION)Marshal.PtrToStructure(IntPtr.Add(lpsaActions, i * recordSize), typeof(SC_ACTION));
+            }
+            return actions;
+        }
+    }
+
+    /// <summary>
+    /// When set, the failure actions also run if the service stops with an error without crashing.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SERVICE_FAILURE_ACTIONS_FLAG {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fFailureActionsOnNonCrashFailures;
     }
 
     /// <summary>
@@ -158,10 +191,91 @@
 
     /// <summary>
     /// Levels choosing which kind of service configuration a call reads or writes; level 2 matches
-    /// the SERVICE_FAILURE_ACTIONS struct.
+    /// the SERVICE_FAILURE_ACTIONS struct and level 4 the SERVICE_FAILURE_ACTIONS_FLAG struct.
     /// </summary>
     internal enum ServiceConfig2InfoLevel {
         SERVICE_CONFIG_DESCRIPTION = 1,
-        SERVICE_CONFIG_FAILURE_ACTIONS = 2
+        SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+        SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4
+    }
+
+    /// <summary>
+    /// Recovery settings of a service in managed terms. Actions apply to successive failures in list
+    /// order; an empty list clears the configured actions. A null ResetPeriod means the failure count
+    /// never resets. For RebootMessage and Command, null keeps the stored text and "" clears it.
+    /// </summary>
+    internal sealed class ServiceRecoveryPlan {
+        private const uint NeverReset = uint.MaxValue;
+
+        public List<SC_ACTION> Actions { get; } = new List<SC_ACTION>();
+
+        public TimeSpan? ResetPeriod { get; set; }
+
+        public string RebootMessage { get; set; }
+
+        public string Command { get; set; }
+
+        public bool ActOnErrorExit { get; set; }
+
+        public static ServiceRecoveryPlan FromNative(SERVICE_FAILURE_ACTIONS native, SERVICE_FAILURE_ACTIONS_FLAG flag) {
+            var plan = new ServiceRecoveryPlan {
+                ResetPeriod = native.dwResetPeriod == NeverReset ? (TimeSpan?)null : TimeSpan.FromSeconds(native.dwResetPeriod),
+                RebootMessage = native.lpRebootMsg,
+                Command = native.lpCommand,
+                ActOnErrorExit = flag.fFailureActionsOnNonCrashFailures
+            };
+            plan.Actions.AddRange(native.GetActions());
+            return plan;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a short period does not turn into zero.
+        /// </summary>
+        public uint GetResetSeconds() {
+            if (ResetPeriod == null) return NeverReset;
+
+            double seconds = Math.Ceiling(ResetPeriod.Value.TotalSeconds);
+            if (ResetPeriod.Value < TimeSpan.Zero || seconds >= NeverReset) {
+                throw new ArgumentOutOfRangeException(nameof(ResetPeriod));
+            }
+            return (uint)seconds;
+        }
+    }
+
+    /// <summary>
+    /// Native form of a ServiceRecoveryPlan as it was at construction. FailureActions points into
+    /// memory owned by this object, so dispose it only after the native call has returned.
+    /// </summary>
+    internal sealed class ServiceFailureActionsBuffer : IDisposable {
+        private IntPtr records;
+
+        public SERVICE_FAILURE_ACTIONS FailureActions { get; }
+
+        public SERVICE_FAILURE_ACTIONS_FLAG Flag { get; }
+
+        public ServiceFailureActionsBuffer(ServiceRecoveryPlan plan) {
+            uint resetSeconds = plan.GetResetSeconds();
+            int recordSize = Marshal.SizeOf(typeof(SC_ACTION));
+
+            // Windows clears the actions only for a zero count with a non-null pointer.
+            records = Marshal.AllocHGlobal(recordSize * Math.Max(1, plan.Actions.Count));
+            for (int i = 0; i < plan.Actions.Count; i++) {
+                Marshal.StructureToPtr(plan.Actions[i], IntPtr.Add(records, i * recordSize), false);
+            }
+
+            FailureActions = new SERVICE_FAILURE_ACTIONS {
+                dwResetPeriod = resetSeconds,
+                lpRebootMsg = plan.RebootMessage,
+                lpCommand = plan.Command,
+                cActions = (uint)plan.Actions.Count,
+                lpsaActions = records
+            };
+            Flag = new SERVICE_FAILURE_ACTIONS_FLAG { fFailureActionsOnNonCrashFailures = plan.ActOnErrorExit };
+        }
+
+        public void Dispose() {
+            Marshal.FreeHGlobal(records);
+            records = IntPtr.Zero;
+        }
     }
 }
